When someone places their own NLog configuration beside the program and puts the call site into a layout, every line names our own logging class and one of its level methods, never the code that wrote the message. That makes call site and line number useless in exactly the situation where somebody turns them on to track down a problem. Lines from every level should point at the code that logged them, with or without an exception or format arguments. Message texts, levels, logger names and the existing methods must stay as they are.

The class is a thin wrapper: each level method passes its arguments straight to the method of the same name on the NLog logger held in log. So Trace calls log.Trace, Error with an exception calls log.Error with the two arguments swapped, and so on through Fatal. For levels, texts and exceptions this is enough, but it loses one thing: who is really logging.

NLog finds the call site by walking the stack. It looks for the frames of the logger type and takes the first frame after them as the caller. When log.Debug is called directly, the logger type is NLog's own, so the frame after it belongs to whoever called log.Debug. Here that is always this wrapper. The answer NLog gives is correct from its point of view and worthless from ours.

Take a class Demo.Report whose method Print calls Warn("Page {0} of {1} skipped", 2, 5), with a configuration that renders ${callsite} and ${message}. Under the present lines the call site comes out as ProfiCash.Common.Logger.Warn and the message as "Page 2 of 5 skipped". With the new lines the call site is Demo.Report.Print and the message is still "Page 2 of 5 skipped". The same goes for ${callsite-linenumber}, which today can only point into the wrapper.

The logger name does not make up for this. Most callers ask for a logger by their own type, which gives the class at best, not the method or line. The base class of the services passes GetType(), so the name is that of the derived class even when the base class writes the message. The update service asks for the plain name "Updater", which says nothing about a class at all. The call site is the only thing that would tell these apart.

NLog has a provision for wrappers: Log(Type wrapperType, LogEventInfo logEvent). Given typeof(Logger), it skips the frames of this class and lands on the one behind them. That takes a finished event instead of a message, so I need one place that builds the event, and I want all the level methods to go through it. A private Write with level, message, optional exception and optional arguments covers every signature there is.

I could instead leave the level methods alone and tell people to write the call site with a number of frames to skip in their configuration. That puts knowledge of this wrapper's depth into files that users maintain, and it breaks silently the day a level method gains another call. Deriving from the NLog logger would also work, but it would put all of NLog's own methods on a class whose callers use a small, fixed set. Caller information attributes would add optional parameters to public methods, and they sit badly beside the params array of Warn.

The event must carry what NLog puts in it today. I pass log.Name so the logger name stays, the exception as its own argument so layouts that render exceptions still find it, and the factory's DefaultCultureInfo as format provider, because that is the culture NLog itself uses for the formatted overloads. Without it, a configuration that asks for invariant culture could suddenly see numbers in Warn arguments formatted with the current culture.

Messages with braces need a look, since many callers build their text by concatenation or interpolation. Debug("a {0} b") writes the literal "a {0} b" today, because no arguments are given. In the new version args is null in that case, and NLog formats only when there are parameters, so the text comes out as "a {0} b" again. Only the Warn overload with params passes args on, just as it is the only one that does so now.

Disabled levels should stay cheap. The NLog level methods check whether the level is enabled before they build anything, so Write asks log.IsEnabled(level) first and returns without creating an event. The overloads that take only an exception still read exception.Message before the call, exactly as they do today. Nothing changes for a caller there, including what happens if the exception is null.

The one trap is the JIT. The level methods are single expressions and will probably be inlined into their callers in a release build. If Write were inlined as well, no frame of this class would remain on the stack, and NLog would have nothing to recognise as the wrapper. I therefore mark Write with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. One guaranteed frame is enough: whether the level method above it survives as a frame of its own does not matter, because NLog skips all consecutive frames of the wrapper type. A caller that is itself inlined can still be reported as its own caller, but that is equally true of NLog used directly.

The class comment should say that the call site of a configuration means the calling code, because someone writing a configuration will otherwise assume the usual wrapper problem. I am not adding the call site to any layout the class sets up by itself. NLog captures a stack trace for every event that reaches a target whose layout needs one, and that cost should be chosen by whoever wants the detail. Layouts that do not ask for the call site render the same as before.

A test should attach a memory target with the layout ${callsite}|${logger}|${level}|${message} and call every public level method from a named test method, expecting that method each time. It should also pin the literal "a {0} b" without arguments, the formatted Warn with two arguments, and the exception object arriving on the event. Running it against an optimised build as well is worthwhile, with the test method itself marked against inlining, since that is the only place where the attribute on Write shows its effect.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -11,6 +12,8 @@
     /// "logfile" (Profi cash.log) and "updater" (Profi cash Update.log, for the logger "Updater")
     /// are set up in the program folder; UpdateFileTargetFilePath moves a target's file into
     /// another folder. The user set by setUser is written on every line.
+    /// In an NLog configuration beside the program, ${callsite} and ${callsite-linenumber} stand
+    /// for the code that called this class, not for this class itself.
     /// </summary>
     public class Logger
     {
@@ -57,31 +60,55 @@
 
         public void setUser(string user) => GlobalDiagnosticsContext.Set(UserItem, user);
 
-        public void Trace(string message) => log.Trace(message);
+        public void Trace(string message) => Write(LogLevel.Trace, message);
 
-        public void Debug(string message) => log.Debug(message);
+        public void Debug(string message) => Write(LogLevel.Debug, message);
 
-        public void Debug(string message, Exception exception) => log.Debug(exception, message);
+        public void Debug(string message, Exception exception) => Write(LogLevel.Debug, message, exception);
 
-        public void Info(string message) => log.Info(message);
+        public void Info(string message) => Write(LogLevel.Info, message);
 
-        public void Info(Exception exception) => log.Info(exception, exception.Message);
+        public void Info(Exception exception) => Write(LogLevel.Info, exception.Message, exception);
 
-        public void Warn(string message) => log.Warn(message);
+        public void Warn(string message) => Write(LogLevel.Warn, message);
 
-        public void Warn(string message, Exception exception) => log.Warn(exception, message);
+        public void Warn(string message, Exception exception) => Write(LogLevel.Warn, message, exception);
 
-        public void Warn(string message, params object[] args) => log.Warn(message, args);
+        public void Warn(string message, params object[] args) => Write(LogLevel.Warn, message, null, args);
 
-        public void Error(string message) => log.Error(message);
+        public void Error(string message) => Write(LogLevel.Error, message);
 
-        public void Error(string message, Exception exception) => log.Error(exception, message);
+        public void Error(string message, Exception exception) => Write(LogLevel.Error, message, exception);
 
-        public void Error(Exception exception) => log.Error(exception, exception.Message);
+        public void Error(Exception exception) => Write(LogLevel.Error, exception.Message, exception);
 
-        public void Fatal(string message) => log.Fatal(message);
+        public void Fatal(string message) => Write(LogLevel.Fatal, message);
 
-        public void Fatal(Exception exception) => log.Fatal(exception, exception.Message);
+        public void Fatal(Exception exception) => Write(LogLevel.Fatal, exception.Message, exception);
+
+        /// <summary>
+        /// Hands one event to NLog and names this class as the wrapper, so that NLog takes the
+        /// code behind it on the stack as the call site. Every level method goes through here.
+        /// Must not be inlined: NLog needs at least one frame of this class to find the caller.
+        /// The message is a format string only if args are given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(LogLevel level, string message, Exception exception = null, object[] args = null)
+        {
+            if (!log.IsEnabled(level))
+            {
+                return;
+            }
+
+            var logEvent = new LogEventInfo(
+                level,
+                log.Name,
+                log.Factory.DefaultCultureInfo,
+                message,
+                args,
+                exception);
+            log.Log(typeof(Logger), logEvent);
+        }
 
         private static LoggingConfiguration CreateDefaultConfiguration()
         {
